A single failure during an upload run leaves the control stuck. This can be a failed offset query, a failed chunk send, or a local file that can no longer be opened or read. That file's chunk chain just ends, the totals never meet, and the add, clear and upload buttons stay disabled until the user goes through cancel. The error is also never marked as dealt with.

A transient failure should instead be retried a few times, continuing from the offset the server reports. If one file keeps failing, the run should stop cleanly and tell the user which file failed. The buttons should come back so that a new upload click can resume.

Each file in a run is driven by a chain of callbacks. btnUpload_Click sends one GetFileUploadInfo per file. The reply lands in GetFileUploadInfo_Completed, which calls UploadFileConfigBlock. That method reads one chunk and sends it with Uploading, whose reply lands in Uploading_Completed, which calls UploadFileConfigBlock again. The only way a run ends on its own is the branch where a file's Uploaded has reached FileSize and context.TotalUploaded is at least context.TotalFileSize. That branch marks the run key as finished and schedules UploadFinished.

Both callbacks begin by reading operation.Value and return if it is null. Neither looks at whether the operation failed, and neither passes anything useful as user state: every call hands null as the last argument. When a server call fails, the callback most likely sees no value and returns, so that file's chain simply stops. Nothing marks the error as handled, so the domain client will probably also raise it as an unhandled exception after the callback returns.

The local side has the same weakness. UploadFileConfigBlock calls fileInfo.LocalPath.OpenRead() outside any try. The try/finally around the read only guarantees the stream is closed. If the file was moved, deleted or locked after it was added to the list, the open or read throws straight out of the callback.

The consequence is the same in every case. One file stops at some offset below its size, the totals never meet, and the completion branch never runs. btnAddFile, btnClear and btnUpload were all disabled by the upload click, so the only way out is the cancel button and its confirmation.

Take an example: a 1,000,000-byte file with blockSize at 409,600. The first chunk succeeds and Uploaded becomes 409,600. The second send fails, so Uploading_Completed returns without scheduling anything. The file sits at 409,600 of 1,000,000 and the run hangs.

Under the new behaviour, the failure is marked handled and counted as the first failure for that file. About two seconds later the file's offset is asked for again. If the server reports 409,600, the same 409,600-byte chunk is sent again. If it succeeds, the count is cleared and the final 180,800 bytes follow as before.

To know which file a failed reply belongs to, I need the file id even when there is no value. Both server calls take a user-state argument that is null today, so I will pass fileInfo.FileId there. Both error branches can then read it back from operation.UserState. This changes nothing the server sees.

A retry should not simply resend the chunk that failed. The send may have failed after the server stored the data, or part of it. The server's offset is what the whole design trusts, both at the start of a run and in each chunk reply. So a retry goes through GetFileUploadInfo again, and GetFileUploadInfo_Completed picks up the chain exactly as it does at the start of a run. This also covers a failed offset query, which has no chunk to resend.

The local read moves into a small helper that opens, seeks, reads and closes the file in one place. The readSize arithmetic and its comments stay as they are. UploadFileConfigBlock catches IOException around that helper and feeds it into the same failure path. A file that is briefly locked gets its retries, and a file that has vanished ends the run after the limit rather than crashing the callback. The send now happens after the stream is closed; the chunk is already copied into byteStract, so the data sent is the same.

Failures are counted per file id and cleared when a chunk goes through. Only consecutive failures count, so a long upload with a few scattered blips is never stopped. A failed query followed by a successful query but a failing chunk keeps counting, because only a chunk success clears the count. With a limit of three, failures one to three each schedule a retry and the fourth stops the run.

Take a second example: a file that was deleted after it was added. OpenRead throws a FileNotFoundException, which is an IOException. Today that escapes the callback. Under the new behaviour, the first three failures each re-query the offset and fail to open again, and the fourth stops the run.

Stopping reuses the existing run mechanism rather than inventing a second one. Setting uploadKeyFinished[uploadKey] to true makes every other chain return at the top check of UploadFileConfigBlock, as it already does after a completed run. I move that check into a small helper, because the failure path and the retry path need the same test. UploadFinished is not scheduled, so page script is not called with a partial list and the file list is kept. The buttons are restored the same way the cancel callback restores them, with upload enabled and cancel disabled. A message names the file.

A new upload click then runs CancelAllUploads, which removes the old key, and a fresh key starts. Files already complete report their offset equal to their size, and the completion branch can finish the run.

Pending retry timers are the main edge case. A timer scheduled in one run must not start a second chain for a file in a later run, because that would put two chunks for one file in flight. Comparing uploadKey is not enough, since two clicks in the same second can produce the same key. So each click increments a run counter and clears the failure counts. Each retry captures the counter and drops out if it no longer matches. Retries also drop out when the key is empty after a cancel, while the cancel dialog holds canceled, or once the run has ended. Failures arriving in those states are ignored, which matches how chains already stop during a cancel.

Tests should cover the following. A failing Uploading reply is retried through a new offset query after the delay. A success resets the count. The fourth consecutive failure stops the run without invoking uploadCompleted and re-enables upload. A retry scheduled before a new click does nothing. An unreadable local file takes the same path instead of throwing. UIHelper.SetTimeout already takes a parameterless method group, so a lambda should convert to it as well, though its exact delegate type still has to be checked.

@@ -6,6 +6,9 @@
  * The chains share the UploadDataContext list and totals, the canceled flag, and the uploadKey
  * with its uploadKeyFinished entry, which stops late callbacks once the run is done. When the
  * totals meet, UploadFinished passes the file list to page script and resets the control.
+ * A failed offset query, a failed chunk or an unreadable local file is retried a few times by
+ * asking the server for that file's offset again; when one file keeps failing, the run is stopped,
+ * the user is told which file failed, and a new upload click resumes from the server's offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,25 @@
         private string uploadKey = string.Empty;
 
         //上传标识是否已全部完成
+        // The entry is also set to true when a run is stopped after repeated failures.
         Dictionary<string, bool> uploadKeyFinished = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// How many failures in a row one file may have; each failure up to this limit re-queries
+        /// the file's offset after retryDelay milliseconds, and the next one stops the run.
+        /// </summary>
+        private int maxRetries = 3;
+
+        private int retryDelay = 2000;
+
+        //每个文件连续失败的次数
+        private Dictionary<string, int> retryCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Counts upload clicks so a retry scheduled in an earlier run can tell it is stale, even
+        /// when two runs hash to the same uploadKey.
+        /// </summary>
+        private int uploadRun = 0;
 
         public MainPage()
         {
@@ -210,6 +231,11 @@
             // CancelAllUploads has just removed the previous key, so Add does not meet a duplicate
             // even when two clicks fall in the same second and hash to the same key.
             uploadKeyFinished.Add(uploadKey, false);
+
+            // A new run starts with no failures counted, and retries scheduled by an earlier run
+            // see a different run number and drop out.
+            uploadRun++;
+            retryCounts.Clear();
 
             // One offset query per file; replies arrive independently and each starts that file's
             // own chunk chain.
@@ -225,12 +251,21 @@
                         Uploaded = fileInfo.Uploaded
                     },
                     GetFileUploadInfo_Completed,
-                    null);
+                    fileInfo.FileId);
             }
         }
 
         private void GetFileUploadInfo_Completed(InvokeOperation<UploadFileInfoContract> operation)
         {
+            // A failed query carries no value; the file id sent as user state says which file
+            // to retry.
+            if (operation.HasError)
+            {
+                operation.MarkErrorAsHandled();
+                HandleUploadFailure(operation.UserState as string);
+                return;
+            }
+
             UploadFileInfoContract result = operation.Value;
             // A null reply, or a file no longer in the list, ends that file's chain without any
             // message.
@@ -260,9 +295,9 @@
         //文件上传的主流程：从文件中读出一块写进byteStract并上传
         private void UploadFileConfigBlock(UploadFileInfo fileInfo)
         {
-            // Once the run is marked finished, callbacks from other files stop here; an empty key,
-            // after a cancel or a finish, skips this check.
-            if (uploadKey != string.Empty && uploadKeyFinished.ContainsKey(uploadKey) && uploadKeyFinished[uploadKey])
+            // Once the run is marked finished or stopped, callbacks from other files stop here; an
+            // empty key, after a cancel or a finish, skips this check.
+            if (IsRunEnded())
                 return;
 
             lock (this)
@@ -272,47 +307,33 @@
 
                 if (fileInfo.Uploaded < fileInfo.FileSize)
                 {
-                    FileStream localFileStream = fileInfo.LocalPath.OpenRead();
-                    // Seeks to the server's offset so reading carries on where the server's stored
-                    // data ends.
-                    localFileStream.Seek(fileInfo.Uploaded, SeekOrigin.Begin);
-
-                    int readSize = blockSize;
-                    // Example: FileSize 1,000,000 and Uploaded 819,200 leave 180,800 bytes, less
-                    // than blockSize, so readSize becomes 180,800; the int cast holds because the
-                    // remainder is below blockSize here.
-                    if (readSize > fileInfo.FileSize - fileInfo.Uploaded)
-                    {
-                        readSize = (int)(fileInfo.FileSize - fileInfo.Uploaded);
-                    }
-
-                    byte[] byteStract = new byte[readSize];
+                    byte[] byteStract;
                     try
                     {
-                        localFileStream.Read(byteStract, 0, readSize);
-
-                        // The contract carries the offset before this chunk; the server's reply
-                        // gives the new offset in Uploading_Completed.
-                        this.dataContext.Uploading(
-                            new UploadFileInfoContract
-                            {
-                                FileId = fileInfo.FileId,
-                                FileName = fileInfo.FileName,
-                                FileSize = fileInfo.FileSize,
-                                Uploaded = fileInfo.Uploaded
-                            },
-                            byteStract,
-                            Uploading_Completed,
-                            null);
+                        byteStract = ReadBlock(fileInfo);
                     }
-                    finally
+                    catch (IOException)
                     {
-                        // The stream is closed whether or not the call throws; the chunk is
-                        // already copied into byteStract, so closing does not affect the send.
-                        localFileStream.Close();
-                        localFileStream.Dispose();
-                        localFileStream = null;
+                        // A file that cannot be opened or read counts as one failure, like a
+                        // failed server call, so it is retried and at worst stops the run.
+                        HandleUploadFailure(fileInfo.FileId);
+                        return;
                     }
+
+                    // The contract carries the offset before this chunk; the server's reply
+                    // gives the new offset in Uploading_Completed. The file id goes as user state
+                    // so a failed reply can still be matched to its file.
+                    this.dataContext.Uploading(
+                        new UploadFileInfoContract
+                        {
+                            FileId = fileInfo.FileId,
+                            FileName = fileInfo.FileName,
+                            FileSize = fileInfo.FileSize,
+                            Uploaded = fileInfo.Uploaded
+                        },
+                        byteStract,
+                        Uploading_Completed,
+                        fileInfo.FileId);
                 }
                 else if (context.TotalUploaded >= context.TotalFileSize)
                 {
@@ -327,6 +348,13 @@
 
         private void Uploading_Completed(InvokeOperation<UploadFileInfoContract> operation)
         {
+            if (operation.HasError)
+            {
+                operation.MarkErrorAsHandled();
+                HandleUploadFailure(operation.UserState as string);
+                return;
+            }
+
             UploadFileInfoContract result = operation.Value;
             if (result == null)
                 return;
@@ -339,7 +367,127 @@
             // per file in flight.
             newFileInfo.Uploaded = result.Uploaded;
             newFileInfo.ServerUrl = result.ServerUrl;
+            // A chunk that went through clears the file's failure count.
+            retryCounts.Remove(newFileInfo.FileId);
             UploadFileConfigBlock(newFileInfo);
+        }
+
+        /// <summary>
+        /// True once the current run is marked finished, whether it completed or was stopped after
+        /// repeated failures; an empty key counts as not ended.
+        /// </summary>
+        private bool IsRunEnded()
+        {
+            return uploadKey != string.Empty && uploadKeyFinished.ContainsKey(uploadKey) && uploadKeyFinished[uploadKey];
+        }
+
+        /// <summary>
+        /// 某个文件查询或上传失败：未超过次数则稍后重试，否则停止本次上传
+        /// </summary>
+        private void HandleUploadFailure(string fileId)
+        {
+            // Failures that arrive after a cancel, a finish or an earlier stop are dropped.
+            if (fileId == null || uploadKey == string.Empty || canceled || IsRunEnded())
+                return;
+
+            var fileInfo = context.UploadFileList.SingleOrDefault(f => f.FileId == fileId);
+            if (fileInfo == null)
+                return;
+
+            int failures;
+            retryCounts.TryGetValue(fileId, out failures);
+            failures++;
+            retryCounts[fileId] = failures;
+
+            if (failures <= maxRetries)
+            {
+                // The retry belongs to this run only; a later upload click gives a new run number.
+                int run = uploadRun;
+                UIHelper.SetTimeout(retryDelay, () => RetryFile(fileId, run));
+                return;
+            }
+
+            StopRunAfterFailure(fileInfo);
+        }
+
+        /// <summary>
+        /// 重新向服务器查询文件已上传的位置，从该位置继续上传
+        /// </summary>
+        private void RetryFile(string fileId, int run)
+        {
+            if (run != uploadRun || uploadKey == string.Empty || canceled || IsRunEnded())
+                return;
+
+            var fileInfo = context.UploadFileList.SingleOrDefault(f => f.FileId == fileId);
+            if (fileInfo == null)
+                return;
+
+            // A failed chunk may or may not have been stored, so the server's offset decides
+            // where the chain continues, just as at the start of a run.
+            dataContext.GetFileUploadInfo(
+                new UploadFileInfoContract
+                {
+                    FileId = fileInfo.FileId,
+                    FileName = fileInfo.FileName,
+                    FileSize = fileInfo.FileSize,
+                    Uploaded = fileInfo.Uploaded
+                },
+                GetFileUploadInfo_Completed,
+                fileInfo.FileId);
+        }
+
+        /// <summary>
+        /// 某个文件多次失败后停止本次上传，恢复按钮以便重新上传
+        /// </summary>
+        private void StopRunAfterFailure(UploadFileInfo fileInfo)
+        {
+            // Marking the key as done stops the other files' chains at their next callback, as a
+            // completed run does, but UploadFinished is not scheduled and the list is kept.
+            uploadKeyFinished[uploadKey] = true;
+            retryCounts.Clear();
+
+            btnAddFile.IsEnabled = true;
+            btnClear.IsEnabled = true;
+            btnUpload.IsEnabled = true;
+            btnCancel.IsEnabled = false;
+            btnCancel.Content = "取消";
+            btnClearAll.IsEnabled = false;
+
+            MessageBox.Show("文件" + fileInfo.FileName + "多次上传失败，已停止上传，请稍后点击上传继续");
+        }
+
+        /// <summary>
+        /// 从本地文件读出下一块，读完即关闭文件
+        /// </summary>
+        private byte[] ReadBlock(UploadFileInfo fileInfo)
+        {
+            FileStream localFileStream = fileInfo.LocalPath.OpenRead();
+            try
+            {
+                // Seeks to the server's offset so reading carries on where the server's stored
+                // data ends.
+                localFileStream.Seek(fileInfo.Uploaded, SeekOrigin.Begin);
+
+                int readSize = blockSize;
+                // Example: FileSize 1,000,000 and Uploaded 819,200 leave 180,800 bytes, less
+                // than blockSize, so readSize becomes 180,800; the int cast holds because the
+                // remainder is below blockSize here.
+                if (readSize > fileInfo.FileSize - fileInfo.Uploaded)
+                {
+                    readSize = (int)(fileInfo.FileSize - fileInfo.Uploaded);
+                }
+
+                byte[] byteStract = new byte[readSize];
+                localFileStream.Read(byteStract, 0, readSize);
+                return byteStract;
+            }
+            finally
+            {
+                // The stream is closed whether or not the read throws; the chunk is sent only
+                // after it has been copied into the returned array.
+                localFileStream.Close();
+                localFileStream.Dispose();
+            }
         }
 
         //上传取消按钮都将取消所有进程
